When a batch of records is turned into messages, a record that has no id is processed with the key of whichever record came before it, so its messages can point at the wrong document. The key of the last record also stays on the caller's send info after the batch, and a second batch built from the same send info starts from it. A record without an id should be processed with the key the caller supplied, wherever it stands in the batch. The send info should carry that key again once building ends, even if it fails.

The loop over `objectDatas` uses the send info as a scratch area. For each record it checks whether the object contains "id" and, if so, writes that record's key into `ObjectMessageSendInfo.PkId`. The comment beside it says why: the steps that follow for the record are meant to see its key. That only works if the property really describes the current record on every pass, and the present code guarantees this only for records that have an id.

The cause is that the check has no counterpart for the other case. When a record lacks an id, nothing is assigned, and `PkId` keeps whatever the previous pass left there. The record is then resolved and built under a neighbour's key. `CreateMessageItems` receives no key as an argument, so if the builder needs one it probably reads it from the send info, which is where the wrong value would get into a message.

A small example shows it. Say the caller sets `PkId` to "900" and passes two records, the first with Id "1001" and the second without an id. Under the present lines the first runs with "1001" and so does the second, because the assignment is skipped. When the method returns, the send info still says "1001". With the new lines the first runs with "1001", the second with "900", and the send info says "900" afterwards.

Turning the batch around makes the inconsistency plainer. With the record without an id first, the present code handles it under "900", since nothing has overwritten the caller's value yet. So the same record gets "900" or "1001" depending only on its position. I take the first-position behaviour as the intended one, because it is what the code already does when no earlier record interferes, and I make it hold at every position.

That settles which fallback to use. I could clear `PkId` for a record without an id, but that would throw away a value the caller deliberately supplied and would change the case that works today, where such a record comes first. Skipping these records altogether would lose messages that are currently produced. Falling back to the caller's key changes only the passes that run under a foreign key now.

To have that fallback I read `PkId` once, before the first record, into `callerPkId`. The per-record step then becomes one unconditional assignment: the record's own key if it contains an id, otherwise the saved value. I prefer this to adding an else branch, because a single assignment makes it obvious that every pass sets the property and that no path leaves an old value in place. I keep the existing containment check and the read of "Id" exactly as they stand, since how ids are detected is not the problem here.

The second half of the problem is what remains after the loop. The send info belongs to the caller, and BatchObjectMessageSender passes in its own object when it constructs the builder. If the last record's key stays behind, a further batch built from that send info would save "1001" as though the caller had chosen it, and the fallback would be wrong from the start. Restoring the value is therefore part of the same fix, as the fallback depends on an honest starting value.

I put the restoration in a `finally` block around the record loop. Variable parsing and item building can probably throw, for instance on a field that cannot be resolved, and a plain assignment after the loop would then be skipped, leaving the failing record's key on the send info. No catch is needed: an exception still reaches the caller just as it does now. The price is that the loop moves one level deeper, which I accept because the boundaries of the temporary value then stay visible in one method.

One alternative is to give each record its own copy of the send info. That would avoid the mutation entirely, but I would need a dependable way to copy the object, and a single channel builder serves all records and probably holds the reference it was given. Another is to pass the key down as a parameter, which would reach into the builder's contract. Both are much wider than the fault, so I stay with setting and restoring the property.

Some things stay as they are. A record that contains an id whose value is empty still gets whatever `ObjectUtils.GetString` returns for it, because it does have the field and I do not want to reinterpret an unsaved record. Records are still handled in the same order, each data item still gets its own two parsers, the region is still set only when the formatter exists, and data items without messages are still passed over. For a batch in which every record has an id, each pass sees the same key as before.

The visible difference for callers is the value of `PkId` after the call. I still have to check that the sender does not read it afterwards expecting the last record's key; with several records that value would be of little use, so I doubt it. I also want to confirm that built items take the key when they are created rather than looking it up later. If they looked it up later, every item in a batch would already share the last key today. Since the guarantee is part of how the method behaves, I state it in its summary comment.

A test should use a send info with a known `PkId` and a batch mixing records with and without an id, in both orders, and pin down the key in force while each record is built. It should then assert that the property holds the starting value after a normal return, and again after a record that makes building throw, with the exception still arriving. Running two batches in a row on the same send info, the second consisting only of a record without an id, would guard the link between the two halves of the fix.

@@ -41,7 +41,9 @@
         /// <summary>
         /// Returns an empty collection when no records are given; otherwise the result holds the
         /// items of all records in record order. msgTemplateInfo must be non-null whenever records
-        /// are supplied, because its channels are read next.
+        /// are supplied, because its channels are read next. PkId on the send info is set for each
+        /// record while that record is processed and is back at the caller's value when this method
+        /// ends, also when it ends with an exception.
         /// </summary>
         public MessageItemInfoChannelCollection CreateMessageItemInfoChannelCollection(DynamicObject[] objectDatas, MessageTemplateInfo msgTemplateInfo)
         {
@@ -82,43 +84,52 @@
                 varCollection.Merge(tempVarCollection);
             }
 
-            foreach (DynamicObject dataObject in objectDatas)
+            // A record without an id must not inherit the key of the record before it, so the
+            // caller's value is kept for such records and put back at the end of the batch.
+            var callerPkId = ObjectMessageSendInfo.PkId;
+            try
             {
-                if (DynamicObjectUtils.Contains(dataObject, "id"))
+                foreach (DynamicObject dataObject in objectDatas)
                 {
-                    // PkId on the send info is overwritten for each record, so the steps that
-                    // follow for this record see its key.
-                    ObjectMessageSendInfo.PkId = ObjectUtils.GetString(dataObject["Id"]);
+                    // PkId on the send info is set for every record, so the steps that follow for
+                    // this record see its key, or the caller's value when it has no id.
+                    ObjectMessageSendInfo.PkId = DynamicObjectUtils.Contains(dataObject, "id")
+                        ? ObjectUtils.GetString(dataObject["Id"])
+                        : callerPkId;
+
+                    // One record can yield several data items; each is resolved and built
+                    // independently below.
+                    var dataCollection = this.CreateMessageDataCollection(Context, ObjFormMeta, dataObject, varCollection);
+                    foreach (var itemData in dataCollection)
+                    {
+                        // 创建变量赋值器
+                        var varParser = new BusinessMessageVariableParser(dataObject, ObjFormMeta);
+                        // 如果当前语言区域不为空，那么就设置给变量解析器的域值格式器
+                        if (varParser.FiledValueFormatter != null)
+                        {
+                            varParser.FiledValueFormatter.Region = this.Context.Region;
+                        }
+
+                        // 创建分录变量赋值器
+                        var tableVarParser = new BusinessTableMessageVariableParser(dataObject, ObjFormMeta);
+
+                        // 变量赋值
+                        var varValues = varParser.GetMessageVariableValueCollection(varCollection, itemData);
+                        var itemInfos = channelBuilder.CreateMessageItems(tableVarParser, varCollection, varValues, itemData);
+                        // Data items that produce no messages are skipped rather than added to the
+                        // result.
+                        if (ListUtils.IsEmpty(itemInfos))
+                        {
+                            continue;
+                        }
+
+                        infoCollection.AddMessageItemInfos(itemInfos);
+                    }
                 }
-
-                // One record can yield several data items; each is resolved and built
-                // independently below.
-                var dataCollection = this.CreateMessageDataCollection(Context, ObjFormMeta, dataObject, varCollection);
-                foreach (var itemData in dataCollection)
-                {
-                    // 创建变量赋值器
-                    var varParser = new BusinessMessageVariableParser(dataObject, ObjFormMeta);
-                    // 如果当前语言区域不为空，那么就设置给变量解析器的域值格式器
-                    if (varParser.FiledValueFormatter != null)
-                    {
-                        varParser.FiledValueFormatter.Region = this.Context.Region;
-                    }
-
-                    // 创建分录变量赋值器
-                    var tableVarParser = new BusinessTableMessageVariableParser(dataObject, ObjFormMeta);
-
-                    // 变量赋值
-                    var varValues = varParser.GetMessageVariableValueCollection(varCollection, itemData);
-                    var itemInfos = channelBuilder.CreateMessageItems(tableVarParser, varCollection, varValues, itemData);
-                    // Data items that produce no messages are skipped rather than added to the
-                    // result.
-                    if (ListUtils.IsEmpty(itemInfos))
-                    {
-                        continue;
-                    }
-
-                    infoCollection.AddMessageItemInfos(itemInfos);
-                }
+            }
+            finally
+            {
+                ObjectMessageSendInfo.PkId = callerPkId;
             }
 
             return infoCollection;
